The birthday picker lets users choose dates that do not exist. February always offers 29 days, whatever year is selected, so a user can confirm the 29th of February 2001 and send it to the profile view. Moving the year wheel never updates the day wheel either, so a valid date can turn invalid simply by scrolling the year. February should show 29 days only in leap years and 28 otherwise. This should hold both when the picker opens and while the user scrolls. The chosen day should be kept where possible and pulled back to the last valid day when it no longer exists.

Today the date mode of the picker builds three fixed day lists of 31, 30 and 29 entries. It picks one from the month alone. When ShowYear opens the picker, the month index plus one is compared with 2 and with the four short months. February always gets `day_29`, and the comment above that block says outright that the year is not consulted. In ValueChanged the AGE branch only compares `two_select` against the month wheel's `selectPos`. A change of year is never looked at, and `one_select` is never updated there after ShowYear sets it.

The result is that the joined string from ClickOkBtn can name an impossible date. Take a user who opens the picker with birthday "2001-02-15". The year index is 101, the month index is 1 and the day index is 14. The day wheel shows 29 entries, so they can scroll to "29" and confirm "2001-2-29". Or the user starts on "2000-02-29", which is a real date, and scrolls the year to 2001. Nothing refreshes, and OK produces "2001-2-29" again. The profile view receives a date that no calendar has.

The month-to-days decision currently lives in two copies: one in ShowYear and one in the AGE branch of ValueChanged. Both need the same fix. So I want to pull it into one private helper that takes the year and the month and returns one of the prepared arrays. That needs a fourth array of 28 entries. It sits beside the existing ones and is filled in ShowYear the same way as the others. I prefer returning the shared arrays over building a fresh array each time. That matches how the file already works: it hands `day_29` and friends straight to the picker group.

For the leap rule I considered `System.DateTime.DaysInMonth` or `IsLeapYear`. Both throw for years outside 1 to 9999. ShowYear takes the year straight from the stored birthday string, and a malformed year would then throw where it does not today. The plain Gregorian rule avoids that: divisible by 4 and not by 100, or divisible by 400. It never throws, and it gives the same answer for every year the wheel can show. The year wheel starts at 1900, which is divisible by 100 but not by 400. It must get 28 days, and the rule handles that correctly.

The year passed to the helper comes from the wheel position plus 1900. That follows from how ShowYear fills `years`: entry i is 1900 + i. So in ShowYear it is `one_select + 1900`, and in ValueChanged it is `pickGroup.pickerDc[0].selectPos + 1900`. The month is the position plus one in both places, as before.

Opening the picker raises an edge case. A stored birthday of "1999-02-29" could exist from before this change. It now gets a 28-entry list while `three_select` is 28, one past the end. Letting that reach the picker group as `selectPos` would probably break the wheel or throw in ClickOkBtn's indexing. So after choosing the list, ShowYear clamps `three_select` to the last index. "1999-02-29" then opens on the 28th. I only clamp the upper side. A day part of "0" still gives -1, exactly as it does now, and I am not widening the task to validate input.

In ValueChanged I keep the month case as it is. A change of month still resets the day wheel and `three_select` to 0 and refills it, now through the helper with the selected year. So April still swaps in the 30-entry list, and February in 2001 swaps in 28. In that branch I also record the current year into `one_select`. Otherwise a month change made after a year change would leave a stale year behind, and the next call would treat the year as changed again.

The new case is a change of year with the month unchanged, checked after the month case. That follows the city branch's habit of handling the first changed column per call. Only February depends on the year, so the day wheel is refilled only when the month is 2. For other months, refreshing would reset nothing useful and would only disturb the wheel.

For February I keep the user's day when it still exists. I take the smaller of the current day position and the last index of the new list. Unlike a month change, a year change usually does not make the day meaningless, and snapping back to the 1st would be annoying. I set both `three_select` and the wheel's `selectPos` to that position and pass it as the third argument of RefreshItems. That argument is probably the position to show, judging by how the existing calls pass 0 right after setting `selectPos` to 0. Either way, the wheel's own `selectPos` is what ClickOkBtn reads. `one_select` is updated at the end in both cases. I use `Mathf.Min` from UnityEngine, which the file already imports.

I considered comparing the new list's length against the current day column to avoid needless refreshes. But that means reading the picker data's length, and its exact type lives in the picker group. Refilling on every February year change is cheap and harmless when the length stays the same: 2001 to 2002 keeps 28 entries and the same position. Going the other way, from 2001 to 2004 with the 28th selected, gives 29 entries, and position 27 stays the 28th.

With the new lines, the two earlier examples come out right. "2001-02-15" opens with 28 days and index 14, so the 29th cannot be chosen. Starting on "2000-02-29" (index 28 in a 29-entry list) and scrolling to 2001 refills the wheel with 28 entries. The position drops to 27, and OK gives "2001-2-28". Comments that claimed the year was ignored get rewritten. Nothing changes in city mode, in the hour column or in how ClickOkBtn formats its output.

A test should pin down a few cases. Opening with "2000-02-10" should give a 29-entry day wheel, and "1900-02-10" and "2001-02-10" should give 28. Opening with "1999-02-29" should put the day wheel at index 27. Moving the year wheel from 2000 to 2001 with February and index 28 selected, then calling ValueChanged, should leave the day wheel at index 27, and OK should give a string ending in "-2-28". A year change in March should leave the day position untouched.

@@ -40,6 +40,7 @@
     private string[] day_31 = new string[31];
     private string[] day_30 = new string[30];
     private string[] day_29 = new string[29];
+    private string[] day_28 = new string[28];
     public enum PickType
     {
         AGE,CITY
@@ -81,6 +82,10 @@
         {
             day_29[i] = (i + 1).ToString() + string.Empty;
         }
+        for (int i = 0; i < 28; i++)
+        {
+            day_28[i] = (i + 1).ToString() + string.Empty;
+        }
         //自动默认当前用户年月日
         if (!string.IsNullOrEmpty(userBirthday))
 		{
@@ -100,22 +105,16 @@
             two_select = dt.Month - 1;
             three_select = dt.Day - 1;
 		}
-        // The length of the day column depends on the month alone: February gets 29 entries, the
-        // four 30-day months get 30, and the year is not consulted.
+        // The length of the day column follows the month and the selected year: February gets 29
+        // entries in a leap year and 28 otherwise, and the four 30-day months get 30. A stored day
+        // past the end of that list, such as the 29th of February in a common year, falls back to
+        // the month's last day.
         int month = two_select + 1;
-        string[] days = null;
-        if(month == 2)
-		{
-            days = day_29;
-		}
-        else if(month == 4 || month == 6 || month == 9 || month == 11)
-		{
-            days = day_30;
-		}
-        else
-		{
-            days = day_31;
-		}
+        string[] days = GetDays(one_select + 1900, month);
+        if (three_select >= days.Length)
+        {
+            three_select = days.Length - 1;
+        }
 
         DatePickerGroup.PickerData column = new DatePickerGroup.PickerData();
         column.selectPos = one_select;
@@ -239,6 +238,24 @@
         two_select = 0;
         three_select = 0;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the day list for a month of a given year: 29 entries for February in a leap year,
+    /// 28 for February otherwise, 30 for April, June, September and November, and 31 for the rest.
+    /// </summary>
+    private string[] GetDays(int year, int month)
+    {
+        if (month == 2)
+        {
+            bool leap = (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+            return leap ? day_29 : day_28;
+        }
+        if (month == 4 || month == 6 || month == 9 || month == 11)
+        {
+            return day_30;
+        }
+        return day_31;
     }
 
     public void ClickCancelBtn()
@@ -285,29 +302,32 @@
             }
         }else if(pickType == PickType.AGE)
         {
-            // Only a change of month matters here; changing the year leaves the day column as it
-            // is. The day column is refilled and reset to its first entry, so moving to month 4
-            // swaps in the 30-entry list.
+            // A change of month refills the day column for the selected year and resets it to its
+            // first entry, so moving to month 4 swaps in the 30-entry list. A change of year only
+            // matters while February is shown: the day column switches between 28 and 29 entries
+            // and keeps its position, falling back to the last day if it no longer fits.
+            int year = pickGroup.pickerDc[0].selectPos + 1900;
+            int month = pickGroup.pickerDc[1].selectPos + 1;
             if (two_select != pickGroup.pickerDc[1].selectPos)
             {
                 three_select = 0;
                 pickGroup.pickerDc[2].selectPos = 0;
-                string[] days = null;
-                int month = pickGroup.pickerDc[1].selectPos+1;
+                string[] days = GetDays(year, month);
+                pickGroup.RefreshItems(2, days, 0);
+                two_select = pickGroup.pickerDc[1].selectPos;
+                one_select = pickGroup.pickerDc[0].selectPos;
+            }
+            else if (one_select != pickGroup.pickerDc[0].selectPos)
+            {
                 if (month == 2)
                 {
-                    days = day_29;
+                    string[] days = GetDays(year, month);
+                    int dayPos = Mathf.Min(pickGroup.pickerDc[2].selectPos, days.Length - 1);
+                    three_select = dayPos;
+                    pickGroup.pickerDc[2].selectPos = dayPos;
+                    pickGroup.RefreshItems(2, days, dayPos);
                 }
-                else if (month == 4 || month == 6 || month == 9 || month == 11)
-                {
-                    days = day_30;
-                }
-                else
-                {
-                    days = day_31;
-                }
-                pickGroup.RefreshItems(2, days, 0);
-                two_select = pickGroup.pickerDc[1].selectPos;
+                one_select = pickGroup.pickerDc[0].selectPos;
             }
         }
     }
